When the driver message task fails partway, its next attempt starts from nothing. If saving or the completion callback throws, the messages are downloaded again, and messages already stored are saved a second time. It also needs to be online again, even when only local work remains.

A retry should continue from the step that failed: keep messages already fetched, never save them again once stored, and finish saving and calling back even if the device is offline by then. The network connection should be held only during the download. Callbacks that throw must still be retried, and a completed task that is run again must download afresh.

The task does three things in order: it fetches messages with GetDriverMessages, hands them to MessageManager.SaveServerMessages, and runs done if there is one. All three sit in one try block behind one IsOnline check, and the list lives in a local variable. Any exception is logged and leaves success false, so the attempt counts as failed whichever step threw. The next attempt knows nothing about how far the last one got, and that is the cause of the repeated work.

The callback is the clearest case. The existing comment says that a throwing done makes the task return false and be retried. By then the messages are already stored, so a retry that exists only to run done again pays for another download and another save. Whether the second save is harmless depends on how SaveServerMessages treats messages it already holds, which would have to be checked. I would rather not depend on it.

I want the task object to carry its progress between attempts. Two fields are enough: the fetched list, and a flag saying that the download has finished. The flag cannot be replaced by testing the list for null, because a null result from GetDriverMessages counts as a successful download today and must keep doing so. A separate flag for the save is unnecessary, though: setting the list to null after a successful save makes the existing null check skip that step on the next attempt.

Another way would be to swallow exceptions from done and report success once the messages are saved. That is smaller, but it takes away the retry that a failing callback gets now, and it does nothing for a failing save. Queueing a second task for the callback would split one job in two and bring in ordering questions. Remembering progress keeps the present retry contract and removes only the waste.

The online check has to change with this. Saving and calling back do not themselves ask for the server here, so once the list is in hand I let the attempt proceed whether or not IsOnline returns true. The calls to AddNetworkConnection and RemoveNetworkConnection move with the download into a helper of its own, with the removal still in a finally block. The consequence is that done no longer runs while this task's connection is registered. A callback that does its own network work probably registers its own connection, but that is worth checking. MessageManager builds this task with a driverGUID and a done callback, and that construction is unaffected.

Take three messages and a callback that throws the first time and works the second. Under the present lines, attempt one downloads three, saves three and returns false; attempt two downloads and saves again, then returns true. That is two downloads, two saves and two callback runs. Under the new lines attempt one ends the same way, but the list is already null and the flag is set, so attempt two goes straight to done and returns true: one download, one save, two callback runs.

Now let SaveServerMessages throw on the first attempt and let the device be offline on the second. At present the second attempt fails the online check and returns false without touching the messages. With the change the list from attempt one is still held, so the second attempt saves those same messages, runs done and returns true. The price is that a retried save uses the list as it was fetched, so anything that reached the server in between waits for the next download. I accept that, since this task only has to deliver what it fetched. If GetDriverMessages itself throws, the flag stays false and the next attempt downloads as it does now.

Two details need care. The flag goes back to false only after done has returned, so an instance run again after success fetches new messages instead of skipping the download. Progress also lives only in memory on the instance. The queue probably retries the same object, since it carries a delegate; if it ever rebuilt the task, a retry would simply start from the beginning, which is today's behaviour.

Tests should pin the number of downloads, saves and callback runs for a throwing callback, a throwing save and a throwing download, including an offline retry after the download has succeeded. They should also cover a null and an empty list, which must still reach done and return true, and a second run after success, which must download again. The comments about retries need rewording too, because being offline only matters until the download is done.

@@ -1,7 +1,8 @@
 /*
  * Queued task on the SYSTEM queue that downloads a driver's messages, saves them through
  * MessageManager.SaveServerMessages and optionally calls back, with up to five attempts before
- * removal.
+ * removal. A retry continues from the step that failed: messages already downloaded are kept, and
+ * messages already saved are not saved again.
  */
 using System;
 using Mivoza.Runtime.QueueManagement;
@@ -17,6 +18,10 @@
     public class TaskQueueGetDriverMessages : ServerUpdateQueue
     {
         private Action done;
+
+        // Progress kept between attempts. driverMessages holds what is downloaded but not yet saved.
+        private List<Message> driverMessages;
+        private bool downloaded;
 
         public TaskQueueGetDriverMessages(string driverGUID, Action done)
             : base(driverGUID)
@@ -41,40 +46,60 @@
         protected override bool Task()
         {
             bool success = false;
-            if (NetworkUtility.Instance.IsOnline())
+            // Only the download needs the network, so the later steps may finish offline.
+            if (downloaded || NetworkUtility.Instance.IsOnline())
             {
 
                 try
                 {
-                    NetworkUtility.Instance.AddNetworkConnection();
-                    HessianMessageWrapper hmw = new HessianMessageWrapper();
-                    Log.LogInfo("Executing TaskQueueGetDriverMessages using queue " + QueueName);
-                    List<Message> driverMessages = hmw.GetDriverMessages(Args[0] as string);
+                    if (!downloaded)
+                    {
+                        DownloadMessages();
+                    }
                     // A null or empty list saves nothing but still counts as success, so only
-                    // being offline or an exception triggers a retry.
+                    // being offline before the download or an exception triggers a retry.
                     if (driverMessages != null && driverMessages.Count > 0)
                     {
                         MessageManager.SaveServerMessages(driverMessages);
                         Log.LogInfo("Executing TaskQueueGetDriverMessages - " + driverMessages.Count + " Messages saved to DB");
                     }
+                    driverMessages = null;
                     // done runs before success is set. If it throws, the catch logs it and the
-                    // task returns false, so the task is retried and done may run again.
+                    // task returns false, so a retry runs done again without a new download or save.
                     if (done != null)
                     {
                         done();
                     }
+                    // Everything is finished, so another run of this task starts with a download.
+                    downloaded = false;
                     success = true;
                 }
                 catch (Exception e)
                 {
                     Log.LogErrorStr("Error for TaskQueueGetDriverMessages", e);
                 }
-                finally
-                {
-                    NetworkUtility.Instance.RemoveNetworkConnection();
-                }
             }
             return success;
         }
+
+        /// <summary>
+        /// Downloads the driver's messages and keeps them for the steps that follow. The network
+        /// connection is held only while this runs.
+        /// </summary>
+        private void DownloadMessages()
+        {
+            try
+            {
+                NetworkUtility.Instance.AddNetworkConnection();
+                HessianMessageWrapper hmw = new HessianMessageWrapper();
+                Log.LogInfo("Executing TaskQueueGetDriverMessages using queue " + QueueName);
+                driverMessages = hmw.GetDriverMessages(Args[0] as string);
+                downloaded = true;
+            }
+            finally
+            {
+                NetworkUtility.Instance.RemoveNetworkConnection();
+            }
+        }
     }
 }
